When an import into the destination server fails, the caller only gets a number. A type the server cannot import, an importer that answers -1 and an exception all come back as -1, and the exception text goes only to the log. Callers should be able to ask, after each import, whether the last one failed, for which of these reasons, and with what detail, even once the server is disposed. A form whose commit fails is returned as 0 today; it must return -1 and count as failed. All other return values stay as they are.

The single integer that importdata returns carries too much. It starts at -1 and keeps that value when the object type matches none of the branches. It also keeps it when something throws before an importer has delivered a code. An importer may use -1 as an answer of its own as well. A caller holding -1 therefore cannot tell a job set up with a wrong type from a broken connection or from data the module refuses.

The information exists at the moment of failure and is then dropped for the caller. Each catch hands the exception to obj_db.logerror and carries on to the return, so the text ends up wherever that log lives. Since obj_db is the destination's own connection, that log is probably on the destination side, while the code that has to decide what to do next runs on the source side.

The callers build a destinationserver, open it, take the int from importdata, and at least one then calls Dispose directly. That shapes the solution: the signature and the return type of importdata have to stay, and the reason has to be something they can pick up afterwards, ideally without caring whether Dispose has run. Two read-only properties over plain fields meet that, because neither field depends on the connection.

I consider giving each cause its own negative code and reject it. The integers that importfile, import and add return pass straight through, and I do not know their ranges, so any new number could collide with one a module already uses. Letting the exceptions escape from importdata is worse still, since callers that rely on a returned code today would suddenly have to catch. Extra state beside the return value breaks neither expectation.

The kind is an enum and the detail is a string, because they serve different needs. A caller may want to skip an unsupported type but stop the job on an error, and that decision should not rest on comparing message text. The detail is for a person reading a job report. I nest the enum inside the class so that it adds no new top-level name to the Fendetec.Application namespace.

Take an object type of "1703". Under the present lines it matches no branch, int_retval stays -1, nothing is logged because nothing throws, and the caller gets -1 in silence. Under the new lines it still gets -1, but the final else records unsupportedtype with the detail "Object type '1703' cannot be imported." That silent case is the one I find hardest to diagnose as things stand.

Now take a workflow package where import returns 5. The caller gets 5 before and after. What is new is that the kind reads rejected and the detail says "The importer returned error code 5." If import returns -1 instead, the kind is again rejected, with -1 in the text, whereas an exception with the message "Timeout" gives -1 with the kind error and the detail "Timeout". Those two look identical to a caller now.

The order of recording matters, because one failure can trigger another. In the dms importer, importfile may return an error code and the following obj_folder.Dispose may then throw. The root cause is the refusal and not the cleanup. So I record the result directly after the importer returns, and noteerror leaves a reason alone once there is one. The same rule keeps the original cause when a rollback inside the form catch throws and the exception climbs to the catch in importdata.

The opposite case needs care too. If importfile returns 0 and Dispose then throws, the catch runs but int_retval is still 0, so importdata returns success as it does now. Reporting an error next to a 0 would contradict the code. After the catch, importdata therefore clears the reason whenever the result is 0. The rule for callers becomes simple: a returned 0 always goes with none, and any other returned value always goes with a reason.

The form importer has a case where that rule would hide a real failure. The result of add is stored in int_retval before committran is called. If add gives 0 and the commit throws, the catch is entered with int_retval at 0 and bln_tranopen still true, it rolls back, and 0 goes out as success for a form that was rolled back. With my clearing step the new properties would repeat that false answer, so the feature cannot be truthful without correcting it.

I correct it narrowly. In the catch, when the transaction is still open and int_retval is 0, it becomes -1. If add throws, the value is already -1 and nothing changes. If add returns 7 and the rollback throws, the 7 is kept. If something throws after the transaction is finished, the flag is false and a committed form still counts as imported. The remaining doubt is a commit that succeeds on the server but loses its reply; there, reporting failure is the safer answer, since a caller that archives data may well drop the source copy on 0.

The reason is recorded before obj_db.logerror in every catch. If the connection is broken, the logging call may itself throw, and then the cause would be lost if it came second. It also means that when an exception does leave importdata, the properties still hold the first cause. Clearing at the start of importdata makes sure that a failed import never colours the report of the next one on the same server object.

While there I notice that the dms importer logs its exceptions under the name importwfdata. It is misleading, but it concerns what is written to the log and not what the caller learns, and somebody may filter on that text, so I leave it for a separate change. I also keep the flags and arguments given to the modules exactly as they stand.

Tests should pin down the pairing of return value and reason: an unknown type gives -1 with unsupportedtype, a module code passes through unchanged with rejected, and an exception gives -1 with error and its message. A failed import followed by a good one must end at none with an empty detail. The most valuable case is a form whose add returns 0 and whose commit throws, which must give -1 and error. One more check reads both properties after Dispose. The module cases need a test database or substitutes for the importers; the unknown type needs neither, because that path never touches obj_db.

@@ -19,6 +19,23 @@
 		karomidb obj_db;
 		user obj_user;
 		bool IsDisposed;
+		importfailure enm_failure=importfailure.none;
+		string str_failuredetail="";
+
+		/// <summary>
+		/// Tells why an import did not return 0
+		/// </summary>
+		public enum importfailure
+		{
+			/// <summary>no import has been run, or the last one returned 0</summary>
+			none,
+			/// <summary>the object type cannot be imported by this server</summary>
+			unsupportedtype,
+			/// <summary>the importer ran and returned an error code of its own</summary>
+			rejected,
+			/// <summary>an exception stopped the import</summary>
+			error
+		}
 
 		/// <summary>
 		/// Constructor
@@ -56,7 +73,63 @@
 		}
 
 		/// <summary>
-		/// Imports an xml to a module
+		/// why the last import failed, none if it returned 0. It can still be read after Dispose.
+		/// </summary>
+		public importfailure failurekind
+		{
+			get
+			{
+				return enm_failure;
+			}
+		}
+
+		/// <summary>
+		/// readable detail for failurekind, empty if the last import returned 0
+		/// </summary>
+		public string failuredetail
+		{
+			get
+			{
+				return str_failuredetail;
+			}
+		}
+
+		private void clearfailure()
+		{
+			enm_failure=importfailure.none;
+			str_failuredetail="";
+		}
+
+		/// <summary>
+		/// records the answer of an importer if it is an error code
+		/// </summary>
+		/// <param name="int_result">the value the importer returned</param>
+		private void noteresult(int int_result)
+		{
+			if (int_result!=0)
+			{
+				enm_failure=importfailure.rejected;
+				str_failuredetail="The importer returned error code " + int_result.ToString() + ".";
+			}
+		}
+
+		/// <summary>
+		/// records an exception as the reason of the failure
+		/// </summary>
+		/// <param name="e">the exception</param>
+		private void noteerror(Exception e)
+		{
+			// The first reason is the cause. Later errors come from cleaning up after it.
+			if (enm_failure==importfailure.none)
+			{
+				enm_failure=importfailure.error;
+				str_failuredetail=e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Imports an xml to a module. If the result is not 0, failurekind and failuredetail
+		/// tell why.
 		/// </summary>
 		/// <param name="str_objecttype">the objecttype</param>
 		/// <param name="str_formversionid">the formversionid</param>
@@ -65,7 +138,9 @@
 		/// <returns>returns 0 if the execution is successful and returns an error code if the execution fails</returns>
 		public int importdata(string str_objecttype,string str_formversionid,string str_dataxml,string str_repositoryid) 
 		{
-			// Type codes match clientarchival.partinvoke. Any other code returns -1.
+			clearfailure();
+			// Type codes match clientarchival.partinvoke. Any other code returns -1 and is
+			// recorded as unsupportedtype.
 			int int_retval = -1;
 			try
 			{
@@ -81,10 +156,21 @@
 				{
 					int_retval = importdmsdata(str_repositoryid,str_dataxml);
 				}
+				else
+				{
+					enm_failure=importfailure.unsupportedtype;
+					str_failuredetail="Object type '" + str_objecttype + "' cannot be imported.";
+				}
 			}
 			catch (Exception e) 
 			{
+				noteerror(e);
 				obj_db.logerror(e,"Fendetec.Application.destinationserver.importdata","");
+			}
+			// An error while cleaning up after a successful import does not make it a failure.
+			if (int_retval==0)
+			{
+				clearfailure();
 			}
 			return int_retval;
 		}
@@ -98,10 +184,12 @@
 				obj_folder.db = obj_db;
 				obj_folder.loggedinuser = obj_user;
 				int_retval=obj_folder.importfile(str_repositoryid,str_dataxml, true, true);
+				noteresult(int_retval);
 				obj_folder.Dispose();
 			} 
 			catch (Exception e) 
 			{
+				noteerror(e);
 				obj_db.logerror(e,"Fendetec.Application.destinationserver.importwfdata","");
 			}
 			return int_retval;
@@ -117,10 +205,12 @@
 				obj_importwf.loggedinuser = obj_user;
 
 				int_retval=obj_importwf.import(str_dataxml);
+				noteresult(int_retval);
 				obj_importwf.Dispose();
 			} 
 			catch (Exception e) 
 			{
+				noteerror(e);
 				obj_db.logerror(e,"Fendetec.Application.destinationserver.importwfdata","");
 			}
 			return int_retval;
@@ -147,6 +237,7 @@
 				obj_db.begintran();
 				bln_tranopen=true;
 				int_retval=obj_version.add(str_dataxml,"0",true,out obj_data);
+				noteresult(int_retval);
 				if (int_retval==0)  
 				{
 					obj_db.committran();
@@ -165,6 +256,12 @@
 			}
 			catch(Exception e)
 			{
+				noteerror(e);
+				if (bln_tranopen && int_retval==0)
+				{
+					// The add succeeded but the commit did not, so the form is not imported.
+					int_retval=-1;
+				}
 				obj_db.logerror(e,"Fendetec.Application.destinationserver.importformdata","");
 				if (bln_tranopen) 
 				{
